The scroll helpers can only put the view at the very top of a page, and nothing reports where inside a page the reader currently is. A viewer that wants to remember a reading position, such as on reload, zoom or reopening a document, can therefore only return people to the start of a page. On long pages that loses their place. We need a way to scroll to a point part-way down a given page. We also need a way to read back the current position in a form that can be passed straight back to restore exactly the same view.

Today `GoToPage` adds up the heights of every page before the requested zero-based index. It turns that sum into a share of the total content height, scales the share to `DisplayRectangle.Height` and sets the scroll location to minus the result. The target point is always the top edge of the page. The other helpers only read state. `GetCurrentPage` samples the centre of the viewport and returns a 1-based page number through `GetPageByProportion`. `GetPageByYLocation` maps a Y offset to a page index and returns -1 near a boundary. None of them tells a caller how far down a page the view sits, and none can put the view back there.

So the gap has two halves: a way to write a position inside a page and a way to read it back. The two must agree. A saved position that is restored should land on the same pixel, or close to it, and should not drift to a neighbouring page.

For writing, I keep the existing `GoToPage(page)` signature exactly as it is and add an overload that also takes a fraction of the target page's height. The old signature simply forwards with a fraction of 0, so existing callers get the same `dy`, the same `Console.WriteLine`, the same `Page` assignment and the same scroll location. I considered an optional parameter on the existing method. An overload keeps the compiled signature intact for anything already built against it, and it costs only three lines.

Inside the new overload the loop over earlier pages stays untouched. After it, if the fraction is positive and `page` is a real page index, I add that fraction of `pageSizes[page].Height` to `pixelFrom` before scaling. The fraction is capped at 1 with `Math.Min`. A negative value or NaN fails the `offsetInPage > 0` test and is treated as 0. The `page < pageSizes.Count` guard matters because the loop allows `page` to equal the page count, where `pageSizes[page]` would throw. In that case the offset is ignored and the method behaves as it does today. I also rewrite the example comment above the `dy` line, because "the share of height taken by the earlier pages" is no longer the whole story.

Take pages 800 and 600 high. `GoToPage(1)` still gives dy as 800/1400 of the display height. With an offset of 0.5 the target is 800 + 300 = 1100, so dy is 1100/1400 of the display height. If the display height is 1400, the scroll location becomes Y = -1100 instead of Y = -800.

For reading back, I cannot reuse `GetCurrentPage`. It measures the centre of the viewport, and its result is 1-based. `GoToPage` places the top edge of the viewport and takes a zero-based index. Mixing the two would shift the restored view by half a client height and by one page. So I add `GetReadingPosition`. It measures the top edge the same way `GetCurrentPage` measures the centre, as `Math.Abs(DisplayRectangle.Y)` over `DisplayRectangle.Height`. It returns the zero-based page under that edge and gives the fraction of that page scrolled past through an `out` parameter. That pair feeds straight into the new `GoToPage` overload.

It walks the pages with the same `fromSize`/`toSize` proportions as `GetPageByProportion`, with one deliberate difference. The upper bound is exclusive. `GetPageByProportion` gives a position exactly on a boundary to the earlier page. For a reading position, the view that `GoToPage(1)` produces sits exactly on the boundary and should read back as page 1 with offset 0, not page 0 with offset 1. A position past the last page, which overscroll could produce, stays on the last page instead of returning 0. The fraction is clamped to 0..1.

Back to the 800/600 example with a display height of 1400 and Y = -1100. The position is 1100/1400, about 0.786. Page 0 ends at about 0.571, so page 0 is skipped and page 1 matches. The offset is (0.786 − 0.571) / (1.0 − 0.571), which is 0.5. That matches what was asked for. For comparison, `GetCurrentPage` with a client height of 400 reports (1100 + 200)/1400, about 0.929, which is page 2 in its 1-based numbering. That shows why the existing method is the wrong tool for this.

There are a few degenerate cases to handle. With no document, the method sets the offset to 0 and returns 0, like the other helpers. I also return 0 early when `DisplayRectangle.Height` is not positive, since the proportion would otherwise be a division by zero or NaN. With an empty page list the loop never runs and the final `return 0` applies. If every page has zero height, the total is 0 and `toSize` becomes NaN. The `position < toSize` test then fails, so the last page is taken, and the `toSize > fromSize` guard leaves the offset at 0 instead of dividing by zero. The `out` parameter is assigned on the first line, so every return path is legal.

Rounding deserves a note. `GoToPage` truncates `dy` to an int, so after `GoToPage(1)` the read-back position can fall a hair short of the exact boundary. In that case it reads page 0 with an offset just under 1. Feeding that back yields essentially the same `dy` and truncates to the same pixel, so the view still restores to where it was. A caller that wants a stable page number for display can keep using `GetCurrentPage`. This method is for save and restore.

The file header describes each helper, so I update it to mention the fractional form of `GoToPage` and the new reader, and to state the zero-based convention shared between them. `GetPageByProportion` and `GetPageByYLocation` stay as they are. Their callers likely depend on the inclusive boundaries and the 0 and -1 sentinels.

A test should pin down several things. `GoToPage(page)` and `GoToPage(page, 0)` must give identical scroll locations. The 800/600 case with 0.5 must give Y = -1100 at a display height of 1400. Offsets below 0, above 1 and NaN must behave as 0, 1 and 0. `page` equal to the page count must not throw. `GetReadingPosition` must return page 1 with offset 0.5 for Y = -1100, page 1 with offset 0 exactly on the boundary, and the last page for a position past the end. The round trip of reading, restoring and reading again should return the same scroll location.

@@ -1,9 +1,12 @@
 /*
  * Converts between page numbers and the vertical scroll offset of a PdfiumViewer renderer. The
  * document is treated as its pages stacked by their PageSizes heights, and that total is scaled to
- * DisplayRectangle.Height. GoToPage scrolls to the top of a page. GetCurrentPage finds the page
- * under the centre of the viewport through GetPageByProportion. GetPageByYLocation maps a negative
- * Y offset to a page index. Each method returns early when no document is loaded.
+ * DisplayRectangle.Height. GoToPage scrolls to the top of a page, or to a given fraction of the way
+ * down it. GetCurrentPage finds the page under the centre of the viewport through
+ * GetPageByProportion. GetPageByYLocation maps a negative Y offset to a page index.
+ * GetReadingPosition reads back the zero-based page at the top edge of the viewport and the fraction
+ * of that page scrolled past, so the pair can be handed back to GoToPage to restore the view. Each
+ * method returns early when no document is loaded.
  */
 using PdfiumViewer;
 using System;
@@ -16,6 +19,10 @@
     public static class PdfRendererExtensions {
 
         public static void GoToPage(this PdfiumViewer.PdfRenderer pdfRenderer, int page) {
+            pdfRenderer.GoToPage(page, 0);
+        }
+
+        public static void GoToPage(this PdfiumViewer.PdfRenderer pdfRenderer, int page, double offsetInPage) {
 
             if (pdfRenderer.Document == null) return;
 
@@ -32,9 +39,16 @@
 
                 pixelFrom += size.Height;
             }
-            // Scales the share of height taken by the earlier pages to display pixels. For
-            // example, with pages 800 and 600 high and page 1, dy is 800/1400 of
-            // DisplayRectangle.Height, and the scroll location is set to minus that.
+            // Moves further down by offsetInPage of the target page's own height. The fraction is
+            // capped at 1, values that are not positive count as 0, and it is ignored when page
+            // equals the page count, since there is no page there to move into.
+            if (offsetInPage > 0 && page < pageSizes.Count) {
+                pixelFrom += Math.Min(offsetInPage, 1.0) * pageSizes[page].Height;
+            }
+            // Scales the share of height above the target point to display pixels. For example,
+            // with pages 800 and 600 high and page 1, dy is 800/1400 of DisplayRectangle.Height,
+            // and with an offsetInPage of 0.5 it is 1100/1400; the scroll location is set to minus
+            // that.
             double dy = (pixelFrom / totalContentHeight) * pdfRenderer.DisplayRectangle.Height;
 
             Console.WriteLine(page);
@@ -49,6 +63,46 @@
             var current = (Math.Abs(pdfRenderer.DisplayRectangle.Y) + 0.5 * pdfRenderer.ClientRectangle.Height) / pdfRenderer.DisplayRectangle.Height;
 
             return pdfRenderer.GetPageByProportion(current);
+        }
+
+        public static int GetReadingPosition(this PdfRenderer pdfRenderer, out double offsetInPage) {
+            offsetInPage = 0;
+
+            if (pdfRenderer.Document == null) return 0;
+
+            double displayHeight = pdfRenderer.DisplayRectangle.Height;
+            if (displayHeight <= 0) return 0;
+
+            List<SizeF> pageSizes = pdfRenderer.Document.PageSizes.ToList();
+
+            float totalContentHeight = pageSizes.Select(a => a.Height).Sum();
+
+            // The top edge of the viewport as a proportion of the display height, measured the
+            // same way GetCurrentPage measures the centre.
+            double position = Math.Abs(pdfRenderer.DisplayRectangle.Y) / displayHeight;
+
+            double pixelFrom = 0;
+
+            for (int i = 0; i < pageSizes.Count; i++) {
+                SizeF size = pageSizes[i];
+
+                var fromSize = pixelFrom / totalContentHeight;
+                var toSize = (pixelFrom + size.Height) / totalContentHeight;
+
+                // Unlike GetPageByProportion the upper end is exclusive, so a view sitting exactly
+                // on a boundary reports the later page with an offset of 0, which is what GoToPage
+                // produces for that page. The result is zero-based, matching GoToPage, and a
+                // position past the end stays on the last page.
+                if (position < toSize || i == pageSizes.Count - 1) {
+                    if (toSize > fromSize) {
+                        offsetInPage = Math.Max(0, Math.Min(1, (position - fromSize) / (toSize - fromSize)));
+                    }
+                    return i;
+                }
+
+                pixelFrom += size.Height;
+            }
+            return 0;
         }
 
         public static int GetPageByProportion(this PdfRenderer pdfRenderer, double position) {
